A two-operand formula node can report success while handing back a wrong value. Whole-number powers evaluated as decimal lose digits once the result is longer than about fifteen: 2 to the power 60 ends in zeros. A power too large for a double comes back as infinity with no message. Evaluating a node with two integer operands as a double gives NaN for min, max and power alike. Whole-number powers should be exact, infinite power results, including zero to a negative exponent, should fail with the existing overflow message, and integer operands should give the same answer on both paths.

I start with what a caller relies on. Calculate returns a bool, and false comes with a message in errorReport, so true has to mean the value can be trusted. There are three situations in which this node returns true with a value that is wrong or unusable. They have different causes, but they all break that one promise, so I treat them as one piece of work.

The first is lost precision on the decimal path. Both operands are already decimal there, yet the power is computed as (decimal)Math.Pow((double)vl, (double)vr). The explicit conversion from double to decimal keeps only about fifteen significant digits. For 2 and 60 the true result is 1152921504606846976, and the present line gives 1152921504606850000. For 3 and 40 it gives 12157665459056900000 instead of 12157665459056928801. Values of that size are ordinary for 64-bit ranges.

The second is overflow on the double path. Each power case wraps Math.Pow in a try block that catches OverflowException, but Math.Pow on doubles never throws it; it returns infinity. The handler that adds PowCausedOverflowMessage is therefore dead on that path. With a Double base of 10 and an exponent of 400, the present code sets value to positive infinity and falls through to success. The same handler on the decimal path does work, because the conversion to decimal is what throws.

The third is a gap in the branches. The double overload covers Double with non-Double, Double with Double, and non-Double with Double. When neither child is Double nothing runs, value keeps its initial NaN, and the method returns true. A maximum of 3 and 5 asked for as a double yields NaN. A caller that consults AstType first probably never gets there, but the overload accepts the call and answers it wrongly.

For the exact power I want decimal multiplication, not a wider use of Math.Pow. Rounding the double result afterwards cannot help, since the digits are already gone, and a double itself holds only 53 bits of mantissa. System.Numerics.BigInteger would work, but it needs an int exponent and a conversion back to decimal, with its own range check. Square-and-multiply on decimal is short, exact for whole numbers in range, and throws OverflowException by itself when the range is exceeded, which is the very exception the decimal path already handles.

The exact route applies only when the base is whole and the exponent is whole and not negative. A fractional base would gather rounding once its digits outgrow a decimal, and a negative exponent gives a fraction, so neither gains a clear benefit. Those keep going through Math.Pow and the conversion, with the results they have now: 2 to the power -1 is still 0.5, and 0 to the power -1 still ends in the overflow message because infinity cannot become a decimal.

The loop needs care in two places. Squaring the base once more after the last exponent bit would overflow for results that do fit, for example 2 to the power 64, where one extra squaring means 2 to the power 128. So I square only while some exponent is left. The other is halving: dividing a very large odd decimal by 2 can round, so I subtract the remainder first and divide an even number, which is exact.

The exponent stays a decimal throughout, so no cast to int can fail or wrap. The loop halves it each round, which limits the work to at most 96 rounds even for the largest decimal. It also gets parity right for huge exponents: -1 to an odd exponent beyond 2 to the power 53 gives -1, whereas converting the exponent to double first can lose the odd bit and give 1.

On the double path I check the result with double.IsInfinity and report the existing overflow message. This includes zero raised to a negative exponent, which now succeeds with infinity when a Double is involved; the decimal path already answers that with the same message, so the two agree. An operand that is itself infinite can also trigger it, which seems right to me. I leave a NaN result, such as a negative base with a fractional exponent, as it is, because it is not an overflow and the existing messages do not describe it.

The zero-to-the-zero rule and the overflow rule appear in every power case of the double overload, so correcting them in place would mean writing the same check three times. I put both into one private helper that takes two doubles, and each branch passes its operands with the casts it already makes. Widening a decimal to double before comparing with zero is safe, since even the smallest nonzero decimal stays nonzero as a double. On failure the helper leaves NaN, which is what value holds today after a rejected zero-to-the-zero.

For the missing pairing I considered evaluating both children as decimal and widening them before the operation, like the mixed branches. Delegating to the decimal overload and widening its result is better. It follows AstType, which reports Integer for such a node, and it honours the intent in the decimal path's comment that the outcome should not depend on which overload is picked. The price is that 10 to the power 30 on two integers fails with the overflow message on both paths, although a double could hold it.

One small side effect follows from that delegation. The decimal overload starts its value at 0, so an operator kind it does not match would give 0 through the double overload for two integers, where today it gives NaN. The node is meant for max, min and the two power spellings, so I expect this never to occur in practice, but the summary on the double overload should say that the value may come from the decimal one.

What callers do today should hold. FormulaParser builds the node with two arguments and an operator, and the constructor is not touched. The existing tests raise 2 to 3 as decimal and 0.5 to 2 as double with a null parser; those still give 8 and 0.25, and the parser is needed only when a message is built. The comments that say power on the decimal path is computed in double become false, so they have to change too.

Tests should pin 2 to the power 60 and 3 to the power 40 digit for digit, and 2 to the power 95 succeeding next to 2 to the power 96 failing, since the latter is one above the decimal maximum. On the double path, 10.0 to the power 400 and 0.0 to the power -1 should return false with exactly one message. Max, min and power on two integer literals read as double should match the decimal answers, and 2 to the power -1 should remain 0.5.

@@ -1,12 +1,13 @@
 /*
  * Evaluates a two-operand formula node for max, min and power (Pow or StarStar) on either a double
  * or a decimal path. AstType checks the types of both children so callers know which Calculate
- * overload to use. The double overload asks each child for its type again, evaluates Double
- * children as double and the others as decimal, and widens everything to double before the
- * operation. Both overloads evaluate left before right and stop at the first child failure, with
- * error messages collected in the shared errorReport list. A zero base with a zero exponent, or an
- * overflow in the power operation, adds a message built from the parser and makes Calculate return
- * false.
+ * overload to use. The double overload asks each child for its type again. If at least one child is
+ * Double, it evaluates Double children as double and the others as decimal, and widens everything
+ * to double before the operation. If neither is, it widens the result of the decimal overload.
+ * Both overloads evaluate left before right and stop at the first child failure, with error
+ * messages collected in the shared errorReport list. A zero base with a zero exponent, or a power
+ * that is out of range, adds a message built from the parser and makes Calculate return false.
+ * On the decimal path, whole numbers raised to whole, non-negative exponents are exact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             _kind = k;
         }
         /// <summary>
-        /// Double evaluation path. The value starts as NaN and is set only by a matched operator
-        /// case, so false is returned only when a child fails or an error is reported.
+        /// Double evaluation path. The value starts as NaN and is set by a matched operator case or,
+        /// when neither child is Double, from the decimal overload. False is returned only when a
+        /// child fails or an error is reported.
         /// </summary>
         internal override bool Calculate(out double value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
         {
@@ -64,23 +66,10 @@
                             break;
                         case TokenKind.StarStar:
                         case TokenKind.Pow:
-                            // Zero to the power zero is rejected here instead of being passed to
-                            // Math.Pow, which would give 1.
-                            if (vl == 0 && vr == 0)
+                            if (!TryDoublePower(vl, (double)vr, out value, errorReport, parser))
                             {
-                                errorReport.Add(InterfaceLayerMessages.ZerowPowZeroMessage(parser));
                                 return false;
                             }
-
-                            try
-                            {
-                                value = Math.Pow(vl, (double)vr);
-                            }
-                            catch (System.OverflowException)
-                            {
-                                errorReport.Add(InterfaceLayerMessages.PowCausedOverflowMessage(parser));
-                                return false;
-                            }
                             break;
                         default:
                             break;
@@ -109,19 +98,8 @@
                             break;
                         case TokenKind.StarStar:
                         case TokenKind.Pow:
-                            if (vl == 0 && vr == 0)
+                            if (!TryDoublePower(vl, vr, out value, errorReport, parser))
                             {
-                                errorReport.Add(InterfaceLayerMessages.ZerowPowZeroMessage(parser));
-                                return false;
-                            }
-
-                            try
-                            {
-                                value = Math.Pow(vl, vr);
-                            }
-                            catch (System.OverflowException)
-                            {
-                                errorReport.Add(InterfaceLayerMessages.PowCausedOverflowMessage(parser));
                                 return false;
                             }
                             break;
@@ -153,33 +131,57 @@
                             break;
                         case TokenKind.StarStar:
                         case TokenKind.Pow:
-                            // The decimal left side is compared with the double right side after
-                            // the usual numeric conversion, so 0 and 0.0 still match.
-                            if (vl == 0 && vr == 0)
+                            if (!TryDoublePower((double)vl, vr, out value, errorReport, parser))
                             {
-                                errorReport.Add(InterfaceLayerMessages.ZerowPowZeroMessage(parser));
                                 return false;
                             }
-
-                            try
-                            {
-                                value = Math.Pow((double)vl, vr);
-                            }
-                            catch (System.OverflowException)
-                            {
-                                errorReport.Add(InterfaceLayerMessages.PowCausedOverflowMessage(parser));
-                                return false;
-                            }
-                            break;
-                    }
+                            break;
+                    }
+                }
+                else
+                {
+                    // Neither side is Double: AstType reports Integer for this node, so the decimal
+                    // overload gives the result and only that result is widened.
+                    if (!Calculate(out decimal exact, errorReport, parser))
+                    {
+                        return false;
+                    }
+                    value = (double)exact;
                 }
             }
             return true;
         }
         /// <summary>
-        /// Decimal evaluation path, used when AstType reports Integer. Both children are evaluated
-        /// as decimal, so min and max stay exact, while power is computed in double and converted
-        /// back.
+        /// Power on the double path. Returns false with a message for zero to the power zero and
+        /// for an infinite result; the result is NaN in both cases.
+        /// </summary>
+        private static bool TryDoublePower(double baseValue, double exponent, out double result, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
+        {
+            result = double.NaN;
+
+            // Zero to the power zero is rejected here instead of being passed to Math.Pow, which
+            // would give 1.
+            if (baseValue == 0 && exponent == 0)
+            {
+                errorReport.Add(InterfaceLayerMessages.ZerowPowZeroMessage(parser));
+                return false;
+            }
+
+            // Math.Pow does not throw on overflow, it returns infinity.
+            double power = Math.Pow(baseValue, exponent);
+            if (double.IsInfinity(power))
+            {
+                errorReport.Add(InterfaceLayerMessages.PowCausedOverflowMessage(parser));
+                return false;
+            }
+
+            result = power;
+            return true;
+        }
+        /// <summary>
+        /// Decimal evaluation path, used when AstType reports Integer and by the double overload
+        /// when neither child is Double. Both children are evaluated as decimal, so min, max and
+        /// whole-number powers stay exact. Other powers are computed in double and converted back.
         /// </summary>
         internal override bool Calculate(out decimal value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
         {
@@ -205,28 +207,46 @@
                     break;
                 case TokenKind.StarStar:
                 case TokenKind.Pow:
-                    // Same zero-to-the-zero rule as the double path, so the result does not depend
-                    // on which overload a caller picks.
-                    if (vl == 0 && vr == 0)
-                    {
-                        errorReport.Add(InterfaceLayerMessages.ZerowPowZeroMessage(parser));
-                        return false;
-                    }
-
-                    try
-                    {
-                        // Converting the double result to decimal throws OverflowException when it
-                        // is outside decimal range. For example, 10 to the power 30 gives 1e30,
-                        // which is above decimal's maximum of about 7.9e28, so the overflow
-                        // message is added and false is returned.
-                        value = (decimal)Math.Pow((double)vl, (double)vr);
-                    }
-                    catch (System.OverflowException)
-                    {
-                        errorReport.Add(InterfaceLayerMessages.PowCausedOverflowMessage(parser));
+                    if (!TryDecimalPower(vl, vr, out value, errorReport, parser))
+                    {
                         return false;
                     }
                     break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Power on the decimal path. Returns false with a message for zero to the power zero and
+        /// for a result outside decimal range; the result is 0 in both cases.
+        /// </summary>
+        private static bool TryDecimalPower(decimal baseValue, decimal exponent, out decimal result, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
+        {
+            result = 0;
+
+            // Same zero-to-the-zero rule as the double path, so the result does not depend on which
+            // overload a caller picks.
+            if (baseValue == 0 && exponent == 0)
+            {
+                errorReport.Add(InterfaceLayerMessages.ZerowPowZeroMessage(parser));
+                return false;
+            }
+
+            bool isWholePower = exponent >= 0 &&
+                                exponent == decimal.Truncate(exponent) &&
+                                baseValue == decimal.Truncate(baseValue);
+            try
+            {
+                // Both ways throw OverflowException outside decimal range: the multiplication in
+                // WholePower as well as the conversion of the double result. For example, 10 to the
+                // power 30 is above decimal's maximum of about 7.9e28.
+                result = isWholePower
+                    ? WholePower(baseValue, exponent)
+                    : (decimal)Math.Pow((double)baseValue, (double)exponent);
+            }
+            catch (System.OverflowException)
+            {
+                errorReport.Add(InterfaceLayerMessages.PowCausedOverflowMessage(parser));
+                return false;
             }
             return true;
         }
@@ -259,5 +279,33 @@
                     return AstTypeEnum.Integer;
             }
         }
+        /// <summary>
+        /// Exact power by repeated squaring for a whole base and a whole, non-negative exponent.
+        /// Throws OverflowException when the result is outside decimal range.
+        /// </summary>
+        private static decimal WholePower(decimal baseValue, decimal exponent)
+        {
+            decimal result = 1;
+            decimal square = decimal.Truncate(baseValue);
+            decimal remaining = decimal.Truncate(exponent);
+            while (remaining > 0)
+            {
+                decimal lowestBit = remaining % 2;
+                if (lowestBit != 0)
+                {
+                    result *= square;
+                }
+
+                // Halving an even number is exact, a large odd one could be rounded.
+                remaining = (remaining - lowestBit) / 2;
+
+                // No squaring after the last bit: it could overflow although the result fits.
+                if (remaining > 0)
+                {
+                    square *= square;
+                }
+            }
+            return result;
+        }
     }
 }
